Code that saves the current render settings and puts them back later loses the skybox. The save step fills ambient, fog, reflection, flare and halo values but leaves the skybox path untouched and keeps nothing about the sky in use, so putting the settings back clears the sky or brings in whatever the path already named. We want a caller to be able to save the live skybox together with those values and restore both, without loading an asset. Calls that exist today must keep compiling and give the same results, including loading the skybox by path.

GetCurrentRenderSettingsTo and ApplyRenderSettings are meant as a pair, and the comment on the second calls it the inverse of the first. For the numeric and colour values that holds, but not for the sky. The capture says outright that SkyboxPath is left as it was, and it never reads RenderSettings.skybox. The apply side then sets RenderSettings.skybox to null and depends on SkyboxPath to bring a material back. A save followed by a restore is therefore not neutral: the sky after it depends on a string the save never wrote.

Take a scene whose skybox is a material I will call Day, and a settings object with an empty SkyboxPath. Capturing into it copies the values and leaves the path empty. Applying it later writes the values back, clears the skybox, and by the comment beside that assignment an empty path means no skybox, so Day is gone. If the object instead carries a path from earlier use, the scene gets the material for that path, even when the scene had no sky at the moment of capture. EnvironmentLighting captures into m_rs and applies m_rs, so it follows this pattern; whether its SkyboxPath is filled in elsewhere still has to be checked.

The capture cannot simply fill SkyboxPath. RenderSettings.skybox gives a Material, and a material at runtime does not carry the asset path it was loaded from. Remembering the last path that was applied would only cover skies set through this class, and would miss one that comes with the scene or is assigned directly. It would also alter SkyboxPath for callers who rely on it staying as they set it. What can be captured reliably is the material reference itself, so that is what I want to hand to the caller.

UnityRenderSettings is a serializable object, so a live material reference does not belong in it, and I do not want to touch a stored format for a runtime need. An overload of GetCurrentRenderSettingsTo with an out Material parameter keeps the two apart: it reads RenderSettings.skybox and then delegates to the existing method. The matching overload of ApplyRenderSettings takes the material as a second argument. Holding the reference in a static field here would be shorter for callers, but two overlapping saves would then overwrite each other.

On the apply side the new overload must not go through the path-based method, because that could load a material only to replace it, and would need Init to have run. I move the value assignments into a private ApplyRenderValues and let both public methods call it. The path-based one still writes the values first, then clears the skybox, then goes on to SkyboxPath, so the order stays as it is now, also when a loader throws. The existing single-argument signatures remain, so present calls resolve as they do today.

With the new pair, the first example captures Day as the out value, and applying the same settings with that material puts Day back while the empty path is ignored. In the second example the captured material is null, so the scene returns to having no sky, and the old path is not consulted. Null is a legitimate captured state, not an error, so I assign it unchanged and say so in the comment.

One limit remains: the caller holds a reference, not a copy. If the material is destroyed or its bundle is unloaded with its objects between the two calls, there is no usable sky to restore, and the caller has to keep it alive. Changes made to that material's properties in the meantime also stay. Moving EnvironmentLighting over to the new pair is a separate decision, since it changes what that class shows.

A test should set a known material and fog density, capture, change both, restore, and expect the same material instance and density. It should repeat this with no skybox and a non-empty SkyboxPath, expecting null and no call to the material loader. A last case should pin the single-argument call: an empty path still clears the sky, and a filled one still asks the loader. The file's opening comment ties Init to any non-empty SkyboxPath, which stops being true for the new overload, so I correct that as well.

@@ -2,9 +2,10 @@
  * Moves lighting state between Unity's global RenderSettings and LightmapSettings and the
  * serializable UnityRenderSettings and UnityLightmapSettings objects, and switches realtime lights
  * by name. Skybox materials and lightmap textures are loaded only through the two delegates that
- * Init stores. Init therefore has to run before ApplyRenderSettings sees a non-empty SkyboxPath,
- * or ApplyLightmapSettings sees a non-empty texture path. Asset paths lose the
- * "Assets/AssetBundles/" prefix before they reach those delegates.
+ * Init stores. Init therefore has to run before ApplyRenderSettings has to load a non-empty
+ * SkyboxPath, or ApplyLightmapSettings sees a non-empty texture path. Asset paths lose the
+ * "Assets/AssetBundles/" prefix before they reach those delegates. A skybox captured as a material
+ * by GetCurrentRenderSettingsTo can be handed back to ApplyRenderSettings without any loading.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Copies the global RenderSettings into settings and returns it; SkyboxPath is left as it was.
+    /// The skybox in use is not captured here, only by the overload with the out parameter.
     /// </summary>
     public static UnityRenderSettings GetCurrentRenderSettingsTo(UnityRenderSettings settings)
     {
@@ -60,6 +62,16 @@
     }
 
     /// <summary>
+    /// Also hands out the skybox material in use, or null if there is none. It is the live
+    /// reference, not a copy, so it has to stay loaded until it is passed to ApplyRenderSettings.
+    /// </summary>
+    public static UnityRenderSettings GetCurrentRenderSettingsTo(UnityRenderSettings settings, out Material skybox)
+    {
+        skybox = RenderSettings.skybox;
+        return GetCurrentRenderSettingsTo(settings);
+    }
+
+    /// <summary>
     /// A light named in activeLights is switched on at that intensity; every other light is switched off.
     /// </summary>
     public static void ApplyRealtimeLightData(Dictionary<string, float> activeLights, Light[] lights)
@@ -79,10 +91,10 @@
     }
 
     /// <summary>
-    /// Inverse of GetCurrentRenderSettingsTo, plus skybox loading. The int fields are cast to Unity
-    /// enums without checking that the value names a member.
-    /// </summary>
-    public static void ApplyRenderSettings(UnityRenderSettings unityRenderSettings)
+    /// Writes everything but the skybox to the global RenderSettings. The int fields are cast to
+    /// Unity enums without checking that the value names a member.
+    /// </summary>
+    private static void ApplyRenderValues(UnityRenderSettings unityRenderSettings)
     {
         RenderSettings.ambientEquatorColor = unityRenderSettings.AmbientEquatorColor;
         RenderSettings.ambientGroundColor = unityRenderSettings.AmbientGroundColor;
@@ -103,6 +115,25 @@
         RenderSettings.haloStrength = unityRenderSettings.HaloStrength;
         RenderSettings.reflectionBounces = unityRenderSettings.ReflectionBounces;
         RenderSettings.reflectionIntensity = unityRenderSettings.ReflectionIntensity;
+    }
+
+    /// <summary>
+    /// Inverse of GetCurrentRenderSettingsTo with the out parameter. SkyboxPath is ignored and
+    /// nothing is loaded; a null skybox leaves the scene without one.
+    /// </summary>
+    public static void ApplyRenderSettings(UnityRenderSettings unityRenderSettings, Material skybox)
+    {
+        ApplyRenderValues(unityRenderSettings);
+        RenderSettings.skybox = skybox;
+    }
+
+    /// <summary>
+    /// Inverse of GetCurrentRenderSettingsTo, plus skybox loading from SkyboxPath.
+    /// </summary>
+    public static void ApplyRenderSettings(UnityRenderSettings unityRenderSettings)
+    {
+        ApplyRenderValues(unityRenderSettings);
+
         // Cleared first so that a null or empty SkyboxPath leaves no skybox instead of the
         // previous one.
         RenderSettings.skybox = null;
